Splitting a fee on the consolidated-job form silently throws away unsaved work in the fee list. Once the split dialog closes, the balance rows are fetched again, and any fee added, changed or deleted since the last save is gone without a word. The user should be told beforehand how many fees of each kind are at risk and be able to back out with everything intact. With nothing unsaved, splitting should work as it does today. A fee whose creation fails partway must also not stay behind in the list, where it would count as unsaved work.

The split button hands the in-memory balance dataset to a modal dialog and, once that dialog closes, assigns a fresh result of GetConsolBalanceInfoByCondition to dsConsolBalanceInfo. That assignment replaces the whole dataset. Whatever was pending in the old one disappears with it: fees appended by NewJobBalanceInfo, values typed over existing fees, and deletions. Nothing warns the user, and because the refetch runs however the dialog is closed, even opening it and closing it again costs the pending work.

These are money records, so silent loss is the worst outcome. A dropped fee is easy to miss, since the list looks perfectly normal after the reload. The loss is certain as soon as the refetch succeeds, so the right moment to speak up is before the dialog opens, while the user can still go back and save.

The tempting alternative is to carry pending rows over into the freshly fetched dataset. I decide against it because the dialog receives dsConsolBalanceInfo as parm2 and may well save some of those rows itself; that would have to be checked in the dialog. If it does, copying them over afterwards would produce duplicate fees, which is worse than losing them. Skipping the refetch is no option either, because the split fee has to come back in its new state. Refusing outright while anything is pending would be safe but rigid, as someone may want to abandon the pending rows. A question with No as the default button covers both wishes.

The check belongs after the existing "该费用已分摊！" stop, so a fee that is already split still gets only that message. It must also see what the user has just typed. An UltraGrid normally holds a row's edits until the row is left, and clicking the split button in the same row does not leave it. I therefore call UpdateData on the sending grid first, which pushes the edit to its data source. That source is probably the balance table itself, and this is worth confirming. If the user then answers No, the edit is still there, merely still unsaved.

For the counting I walk the rows of ConsolBalanceInfo and look at RowState. Added and Deleted are clear-cut. Modified is not: a DataRow becomes Modified when a value is assigned, even if the same value is written back, so the state alone could raise the question when nothing really differs. For those rows I compare the current and original version of each column and count the row only if at least one pair differs. The three counts go into the message separately, because "two new fees" and "two deleted fees" call for different decisions.

Take a list with one fee appended since the last save and one existing fee whose UnitPrice goes from 100 to 120. At present the click opens the dialog at once, and after it closes the appended fee is gone and the price is back to 100. With the check, the user first reads that there is 1 added, 1 changed and 0 deleted. Answering No returns before the dialog is created, and both pending changes remain. Answering Yes leads to the present behaviour, this time knowingly. If that UnitPrice were merely rewritten as 100, the row would be Modified but not counted, and with nothing else pending the dialog would open straight away.

NewJobBalanceInfo needs attention for the same purpose. It puts the new row into the table before any field is filled, so an assignment that throws leaves a fragment behind in the Added state. Suppose unitPrice arrives as the text "abc" and the column is numeric: the assignment to UnitPrice throws, and the table keeps a row with no Amount. The new question would count that fragment as an unsaved fee and ask the user to protect something they never managed to create. Filling the row while it is detached and adding it after Amount is set means the same failure leaves the table as it was.

A detached row from NewRow already has the table's schema and defaults, so assigning its fields works the same way, and on success it still ends up last in the table. The official-file code calls this method with the same six arguments, and its signature does not change. The one difference a bound grid could notice is that it hears of one complete row rather than an empty row followed by field changes.

Errors need no separate treatment. The counting and the question run inside the click handler's own try, so a failure there takes the path that already ends in the rethrow. The comments also have to follow: the opening description of the form should mention the question, the refetch should say that it drops unsaved rows, and the remark explaining why a half-filled row stays in the table would become false.

A test should pin down that a clean dataset raises no question, that each of the three kinds reaches its own count, and that a Modified row with equal values is ignored. Answering No should leave the dataset instance and its pending rows untouched. For NewJobBalanceInfo, a value its column rejects should raise the exception and leave the row count unchanged, while valid input of 3 at 12.5 should add exactly one row with Amount 37.5.

@@ -1,8 +1,9 @@
 /*
  * Handles fee actions on the consolidated-job management form, sharing the dsConsolBalanceInfo
- * dataset and the consol ID in UTEConsolID. Clicking the fee-split button in the fee grid opens a
- * modal split dialog, then refetches the balance rows for the current consol ID and reloads the
- * fee grid. NewJobBalanceInfo appends a new fee row to the same in-memory dataset.
+ * dataset and the consol ID in UTEConsolID. Clicking the fee-split button in the fee grid first
+ * asks for confirmation if the dataset holds unsaved fees, then opens a modal split dialog,
+ * refetches the balance rows for the current consol ID and reloads the fee grid.
+ * NewJobBalanceInfo appends a new, completely filled fee row to the same in-memory dataset.
  */
 using System;
 using System.Data;
@@ -35,6 +36,12 @@
                         Helper.MsgInformation("该费用已分摊！");
                         return;
                     }
+                    // An edit still held by the grid is written to its data source first, so that
+                    // it is counted too. On "No" nothing is refetched and all changes remain.
+                    ((UltraGrid)sender).UpdateData();
+                    if (!ConfirmDiscardUnsavedFees()) {
+                        return;
+                    }
                     // The dialog gets both datasets and the row's ConsolBalanceID. The refetch
                     // below runs only after the dialog closes. Single quotes in the ID are doubled
                     // before it goes into the WHERE clause.
@@ -43,7 +50,7 @@
                     frm.parm2 = dsConsolBalanceInfo;
                     frm.parm3 = e.Cell.Row.Cells["ConsolBalanceID"].Text;
                     frm.ShowDialog();
-                    //重新取票务游离数据集
+                    //重新取票务游离数据集（未保存的费用改动在此丢弃，用户已在上面确认）
                     dsConsolBalanceInfo = WebServicesLayer.GetConsolBalanceInfoByCondition(
                         " WHERE ConsolID='" + UTEConsolID.Text.Replace("'", "''") + "'");
                     //重新加载费用数据集
@@ -56,6 +63,51 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 存在未保存的费用时询问用户，返回是否继续分摊
+        /// </summary>
+        private bool ConfirmDiscardUnsavedFees() {
+            int addedCount = 0;
+            int modifiedCount = 0;
+            int deletedCount = 0;
+            foreach (DataRow r in dsConsolBalanceInfo.Tables["ConsolBalanceInfo"].Rows) {
+                switch (r.RowState) {
+                    case DataRowState.Added:
+                        addedCount++;
+                        break;
+                    case DataRowState.Deleted:
+                        deletedCount++;
+                        break;
+                    case DataRowState.Modified:
+                        if (HasChangedFeeValue(r)) {
+                            modifiedCount++;
+                        }
+                        break;
+                }
+            }
+            if (addedCount + modifiedCount + deletedCount == 0) {
+                return true;
+            }
+            string message = string.Format(
+                "有未保存的费用：新增 {0} 条，修改 {1} 条，删除 {2} 条。\n分摊窗口关闭后费用将重新加载，这些改动会丢失。是否继续？"
+                , addedCount, modifiedCount, deletedCount);
+            return MessageBox.Show(this, message, "费用分摊", MessageBoxButtons.YesNo
+                , MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 判断已修改的费用行是否真的有值发生变化
+        /// </summary>
+        private bool HasChangedFeeValue(DataRow r) {
+            // Writing the same value back also marks a row as Modified, so the values are compared.
+            foreach (DataColumn c in r.Table.Columns) {
+                if (!object.Equals(r[c, DataRowVersion.Original], r[c, DataRowVersion.Current])) {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
@@ -65,9 +117,8 @@
             , object moneyType, object unitPrice, object unitNumber) {
             try {
                 DataRow r = dsConsolBalanceInfo.Tables["ConsolBalanceInfo"].NewRow();
-                // The row joins the table before its fields are set, so it stays in the table even
-                // if a later assignment throws.
-                dsConsolBalanceInfo.Tables["ConsolBalanceInfo"].Rows.Add(r);
+                // The row stays outside the table until all fields are set, so a failed assignment
+                // leaves no half-filled fee behind.
                 r["BalanceDirectionID"] = balanceDirction;
                 r["BalanceStatusID"] = "Normal";
                 r["BranchID"] = frmMain.branchID;
@@ -84,6 +135,7 @@
                 // Amount is quantity times price, for example 3 × 12.5 = 37.5.
                 decimal Amount = GHelper.GetDBDecimal(unitNumber) * GHelper.GetDBDecimal(unitPrice);
                 r["Amount"] = Amount;
+                dsConsolBalanceInfo.Tables["ConsolBalanceInfo"].Rows.Add(r);
             }
             catch(Exception ex) {
                 WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
